On the country form, the two- and three-letter ISO 3166 codes must both be typed by hand, even when the chosen display format or the two-letter code already identifies the country. That is needless lookup work and invites mismatched pairs. The user should be able to ask, from the ISO3166 group, for the missing letter codes to be completed. A typed two-letter code takes precedence over the display format. Codes already entered are never overwritten, and the action is available only when a consistent result exists. The numeric code stays manual.

The form asks for two letter codes that describe the same country, and it treats them as unrelated. The handler for `vTextBoxISO3166a2` trims its text and hands it to `SetPaysCodeISO3166a2`; the one for `vTextBoxISO3166a3` does the same with `SetPaysCodeISO3166a3`. Neither looks at the other box, so a user who knows that Belgium is BE still has to find out that the longer code is BEL.

The language selector is a second source that goes to waste. `avLangage1_SelectedCultureChanged` receives a `CultureInfo` in `CultureSelected`, but it uses only `avLangage1.SelectedLangCode`. A specific culture such as fr-CA names a country as well as a language, so the form is given the answer and drops it.

The platform already knows how the codes relate. `RegionInfo` lives in `System.Globalization`, the same namespace as the `CultureInfo` in that handler's signature. It can be built from a two-letter region or from a specific culture name, and it exposes both letter codes. That spares me a country table inside a form, which would have to be maintained by hand.

I consider filling the boxes silently as soon as a culture is picked or a second letter is typed. I reject that, because the same handlers very probably run while a record is being loaded, and a silent fill could then alter a country that somebody merely opened. It would also fight a user who clears a box on purpose. An explicit button keeps the decision with the user, and `vGroupBox1` is the natural home for it since the codes sit there.

The next question is which source wins. A typed two-letter code is a direct statement about the country, whereas the display format is only an association, so the code comes first and the culture serves only when that box is empty. I keep the culture in `_CultureSelected` when the event delivers it, because the event argument is the one place where I know I get a real `CultureInfo`; I do not want to guess how to turn `SelectedLangCode` back into one.

Take BE in the two-letter box with the three-letter box empty. Today the handler stores BE and nothing else happens. With the change, `FindRegionToComplete` builds the region for BE, the button becomes enabled, and a click puts BEL in the other box. Setting `Text` there raises the existing change handler, so the value reaches `_MetierPays` exactly as if it had been typed, and the click needs no setter calls of its own.

Now take both boxes empty and fr-CA selected. Today the handler stores the language code and leaves both boxes blank. Afterwards the region comes from the culture name and a click writes CA, then CAN. Between those two assignments the two-letter handler refreshes the button, which is harmless: the region has already been held in a local variable, and CA resolves to the same country anyway.

The awkward case is a three-letter code without a two-letter one. If the box holds BEL and the selected culture is fr-FR, blindly completing would produce FR next to BEL, which is precisely the mismatch I want to prevent. So an existing three-letter code has to match the region found, otherwise the method returns null and the button stays disabled. With fr-BE selected instead, the codes agree and BE is offered.

Neutral cultures need care. A culture named sv is Swedish with no country, but SV is also the region code of El Salvador, and `RegionInfo` may well accept the short name as a region. The `IsNeutralCulture` test therefore comes before the name is used. The invariant culture is not neutral, but its empty name makes the constructor throw `ArgumentException`, which I catch.

The same catch covers a half-typed code such as F, or letters that belong to no known country. Since library behaviour on unknown names can vary with the platform's culture data, I also check that the region's own two-letter code equals what was typed, ignoring case. Some cultures cover an area larger than a country and carry a numeric region, for example es-419; requiring lengths of two and three for the codes keeps those out of the boxes.

The numeric code stays a manual entry. `RegionInfo` has a `GeoId`, but that is a Windows geographical identifier and not the ISO number, so putting it in `vTextBoxISO3166n1` would be wrong while looking plausible. I leave that box alone rather than offer a value that cannot be trusted.

Availability has to follow every input it depends on, so `UpdateCompleteISO` runs from the culture handler and from both letter-code handlers, always after the business object has received its value. The button starts disabled, which fits a form where nothing is known yet. Whether the selector raises its event when its code is assigned from a loaded record still has to be checked; if it does not, the culture only becomes usable once the user picks one, and completion from a typed two-letter code works regardless.

For the control I use the plain Windows Forms `Button`, because I have no certainty about a button class in the control library that supplies the boxes. It sits to the left of the numeric box, in space that is empty in the group's layout, with tab index 6 so that it comes after the codes. The summary above `InitializeComponent` lists the events it wires, so it must mention the new `Click` as well.

A test should pin the combinations more than the wiring: BE with an empty second box gives BEL; fr-CA with two empty boxes gives CA and CAN; BEL with fr-FR offers nothing; a neutral culture offers nothing; two filled boxes offer nothing and keep their contents. It should also confirm that a click leaves `vTextBoxISO3166n1` untouched, and that the completed codes arrive in `_MetierPays` through the ordinary handlers.

@@ -60,6 +60,12 @@
         private VTextBox vNomTaxe1;
         private VLabel vLabel10;
         private VTextBox vNomTaxe2;
+        private System.Windows.Forms.Button buttonCompleteISO;
+
+        /// <summary>
+        /// Last culture reported by the language selector, null until it has reported one.
+        /// </summary>
+        private CultureInfo _CultureSelected = null;
 
         public ParamPaysModif()
         {
@@ -180,6 +186,8 @@
         private void avLangage1_SelectedCultureChanged(AvLangage Source, CultureInfo CultureSelected)
         {
             _MetierPays.SetPaysCodeISO(avLangage1.SelectedLangCode);
+            _CultureSelected = CultureSelected;
+            UpdateCompleteISO();
         }
 
         /// <summary>
@@ -204,11 +212,95 @@
         {
             // The designer forces upper case, so only trimming is needed here.
             _MetierPays.SetPaysCodeISO3166a2(vTextBoxISO3166a2.Text.Trim());
+            UpdateCompleteISO();
         }
 
         private void vTextBoxISO3166a3_TextChanged(object sender, EventArgs e)
         {
             _MetierPays.SetPaysCodeISO3166a3(vTextBoxISO3166a3.Text.Trim());
+            UpdateCompleteISO();
+        }
+
+        /// <summary>
+        /// Finds the region that can supply the missing a2 or a3 code. A typed a2 code wins over
+        /// the selected culture. Returns null when both codes are filled, when no region is known,
+        /// or when the region contradicts a code already typed.
+        /// </summary>
+        private RegionInfo FindRegionToComplete()
+        {
+            string CodeA2 = vTextBoxISO3166a2.Text.Trim();
+            string CodeA3 = vTextBoxISO3166a3.Text.Trim();
+            string RegionName = CodeA2;
+            RegionInfo Region;
+
+            if (CodeA2 != "" && CodeA3 != "")
+            {
+                return null;
+            }
+
+            if (CodeA2 == "")
+            {
+                // A neutral culture has no country, and its name can be mistaken for a region:
+                // "sv" is Swedish, but "SV" is El Salvador.
+                if (_CultureSelected == null || _CultureSelected.IsNeutralCulture)
+                {
+                    return null;
+                }
+                RegionName = _CultureSelected.Name;
+            }
+
+            try
+            {
+                Region = new RegionInfo(RegionName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // Cultures such as "es-419" cover an area that has no country codes.
+            if (Region.TwoLetterISORegionName.Length != 2 || Region.ThreeLetterISORegionName.Length != 3)
+            {
+                return null;
+            }
+
+            if (CodeA2 != "" && !CodeA2.Equals(Region.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (CodeA3 != "" && !CodeA3.Equals(Region.ThreeLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Region;
+        }
+
+        private void UpdateCompleteISO()
+        {
+            buttonCompleteISO.Enabled = (FindRegionToComplete() != null);
+        }
+
+        /// <summary>
+        /// Fills only the empty letter codes. Setting Text fires the handlers above, which store
+        /// the values in _MetierPays. The numeric code is not available from RegionInfo.
+        /// </summary>
+        private void buttonCompleteISO_Click(object sender, EventArgs e)
+        {
+            RegionInfo Region = FindRegionToComplete();
+
+            if (Region == null)
+            {
+                return;
+            }
+
+            if (vTextBoxISO3166a2.Text.Trim() == "")
+            {
+                vTextBoxISO3166a2.Text = Region.TwoLetterISORegionName;
+            }
+            if (vTextBoxISO3166a3.Text.Trim() == "")
+            {
+                vTextBoxISO3166a3.Text = Region.ThreeLetterISORegionName;
+            }
         }
 
         /// <summary>
@@ -246,7 +338,8 @@
 
         /// <summary>
         /// Besides the layout, this wires TextChanged for the pays, province, ISO and prefix boxes
-        /// and the culture-change event of the language selector. The two SchemaTextBox controls
+        /// and the culture-change event of the language selector, plus Click for the button that
+        /// completes the ISO letter codes. The two SchemaTextBox controls
         /// get TableSchema and their column name through Champs.
         /// </summary>
         private void InitializeComponent()
@@ -262,6 +355,7 @@
             vLabel9 = new VegaControl.VLabel();
             vTextBoxtel = new VegaControl.VTextBox();
             vGroupBox1 = new VegaControl.VGroupBox();
+            buttonCompleteISO = new System.Windows.Forms.Button();
             vTextBoxISO3166n1 = new VegaControl.VTextBox();
             vTextBoxISO3166a2 = new VegaControl.VTextBox();
             vTextBoxISO3166a3 = new VegaControl.VTextBox();
@@ -417,6 +511,7 @@
             vGroupBox1.Controls.Add(vLabel1);
             vGroupBox1.Controls.Add(vLabel3);
             vGroupBox1.Controls.Add(vLabel2);
+            vGroupBox1.Controls.Add(buttonCompleteISO);
             vGroupBox1.Location = new Point(9, 121);
             vGroupBox1.Name = "vGroupBox1";
             vGroupBox1.Size = new Size(274, 64);
@@ -494,6 +589,17 @@
             vLabel2.Size = new Size(19, 13);
             vLabel2.TabIndex = 2;
             vLabel2.Text = "a2";
+            // 
+            // buttonCompleteISO
+            // 
+            buttonCompleteISO.Enabled = false;
+            buttonCompleteISO.Location = new Point(6, 31);
+            buttonCompleteISO.Name = "buttonCompleteISO";
+            buttonCompleteISO.Size = new Size(90, 23);
+            buttonCompleteISO.TabIndex = 6;
+            buttonCompleteISO.Text = "Compléter";
+            buttonCompleteISO.UseVisualStyleBackColor = true;
+            buttonCompleteISO.Click += buttonCompleteISO_Click;
             // 
             // vTextPrefix
             //
